When a round gets close to its time limit, nothing on screen changes. The timer text keeps its normal colour and size right down to zero, so a player watching the slider can easily miss that only a few seconds remain and the round will end in GameOver.

The timer should warn the player during the last few seconds. It should turn a warning colour, give a short visual pulse, and optionally play a tick sound each second. Designers need to be able to set the length of that window and the look and sound, or turn the warning off entirely, per scene.

The timer handling in this controller is plain. `remainingTime` is set to `timeLimit` in Start. After the countdown, `TimerCoroutine` waits one second at a time, decrements the value and calls `UpdateTimerText`. That method only writes "TIME: " followed by the number into `timerText`. When the value reaches zero, `TimeUp` stores the retry scene and loads GameOver.

Nothing in this path tells the player that the end is near. With the fallback limit of 70, "TIME: 11" and "TIME: 1" look identical apart from the digits. The player's attention is on the timing slider and the reaction videos, so the clock is easy to ignore until the scene suddenly changes. For a scoring round against a target, the final seconds are when a player would push hardest, so that is where the cue belongs.

I want a configurable warning window. Inside it, the timer text switches to a warning colour, scales up briefly and eases back on every tick, and an optional sound plays each second. I am adding serialized fields under a new "Timer Warning" header:
- `enableTimerWarning`, defaulting to true
- `warningTime`, defaulting to 10 seconds
- `warningColor`, defaulting to red
- `warningSE`, an AudioClip left empty by default so nothing sounds until a designer assigns one
- `warningPulseScale`, defaulting to 1.2
- `warningPulseDuration`, defaulting to 0.3 seconds

Scenes that do nothing get the colour and pulse, but no sound.

The colour has to be restorable, and designers set the text colour in the inspector, so hardcoding white would be wrong. In Start, just before the first `UpdateTimerText`, I capture `timerText.color` and `timerText.transform.localScale` into private fields. The colour then always switches between the warning colour and whatever the scene author chose. The pulse eases back to the authored scale rather than assuming one.

The colour decision belongs in `UpdateTimerText`, because every change to the displayed number already goes through it: once in Start and once per tick. A small `IsTimerWarning` predicate returns true when the warning is enabled and `remainingTime <= warningTime`. `UpdateTimerText` then sets the colour to the warning colour or the stored default on each refresh. Putting the colour logic in the coroutine instead would have left the Start refresh uncovered. If a designer sets a limit shorter than the window, the text should start out in the warning colour, and only the shared refresh path gives that for free.

The per-second effects (sound and pulse) are different. They belong to a tick, not to a redraw. So I call a separate method right after `remainingTime--` and `UpdateTimerText()` inside the loop of `TimerCoroutine`. That method returns early outside the window. It also returns early when `remainingTime` is zero, because that last tick leads straight into `TimeUp`, which loads GameOver. A final beep and pulse that the scene change cuts off would only be noise. The sound goes through `AudioManager.Instance.PlaySE`, the same call the touch sound already uses, and only runs when both the clip and the manager exist.

The pulse is a short coroutine. It starts at `timerDefaultScale * warningPulseScale` and lerps back to the stored scale over `warningPulseDuration` using `Time.deltaTime`, then snaps to the exact stored scale and clears its handle. I keep the Coroutine handle so a new tick can stop a pulse that is still running before starting the next one. Otherwise a duration longer than one second would let two coroutines fight over the same transform. A duration of zero or less skips the pulse altogether, which also avoids dividing by zero in the interpolation.

I considered a pulsing colour instead of a scale, or a continuously blinking text driven from Update. The controller has no Update method, and everything here is event- or coroutine-driven. Hanging the effect on the existing once-per-second tick matches that style, and it costs nothing outside the final seconds.

Both end paths need to leave the text settled. `TimeUp` and `StageClear` each get a call to a `StopTimerWarning` helper right after their debug log. The helper stops any running pulse coroutine and resets the text's scale to the stored value. `SceneManager.LoadScene` does not swap scenes until the end of the frame, so a pulse started on the last tick before a clear could otherwise keep running briefly. Stopping it keeps the end state consistent with the cleared judgment, stage and countdown texts that both methods already blank. The colour is left alone there. On time-up, "TIME: 0" in the warning colour is the right last frame.

The `TimerCoroutine` comments stay true. The body still runs once per second, and the re-check after the wait still prevents a tick after a clear or time-up, so no warning sound can play after either end flag is set. The file's header summary describes the timer and the end conditions, so I extend it with one sentence about the warning behaviour. No public signature changes. `TimingSliderController` still calls `ShowJudgment` exactly as before, and the scene factory still constructs the controller the same way.

Consider the fallback values, a limit of 70 and a window of 10. Today, the refresh that writes "TIME: 11" and the one that writes "TIME: 10" differ only in the number. With the new lines, at 11 the text keeps its authored colour and nothing else happens. At 10 it turns red, scales to 1.2 times its size and eases back over 0.3 seconds, and the warning sound plays if one is assigned. That repeats through 1. At 0 the text stays red, no sound or pulse fires, and `TimeUp` loads GameOver as it does now.

Now take a scene whose settings give a 5-second limit with the default window of 10. Currently the text starts at "TIME: 5" in the normal colour. Under the new lines, the Start refresh already shows it in the warning colour, and every tick from 4 down to 1 pulses and sounds. Setting `enableTimerWarning` to false restores today's behaviour exactly: the colour is always the captured default, and the tick method returns before touching audio or scale.

A test should pin down the boundaries. At `remainingTime` equal to `warningTime`, `IsTimerWarning` is true; one above, it is false. The tick effects never fire at zero. A clear during the warning window stops the pulse and restores the stored scale. The authored colour is what appears outside the window, not a hardcoded white. It is also worth checking that an unassigned `warningSE` or a missing `AudioManager` produces no error, and that a pulse duration of zero leaves the scale untouched.

@@ -5,7 +5,8 @@
  * it and hands it to AddScore. Reaching requiredScore loads the Inter3 scene; the timer hitting
  * zero stores Stage3 as the retry scene and loads GameOver. The public reaction methods stop the
  * slider and play a touch sound, a random voice and a one-shot clip, and OnVideoFinished later
- * restores the idle loop and restarts the slider.
+ * restores the idle loop and restarts the slider. In the final seconds of the round the timer text
+ * can switch to a warning colour and pulse, with an optional tick sound on each second.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,14 @@
     
     [Header("SE")]
     [SerializeField] private AudioClip touchSE;
+
+    [Header("Timer Warning")]
+    [SerializeField] private bool enableTimerWarning = true;
+    [SerializeField] private int warningTime = 10;
+    [SerializeField] private Color warningColor = Color.red;
+    [SerializeField] private AudioClip warningSE;
+    [SerializeField] private float warningPulseScale = 1.2f;
+    [SerializeField] private float warningPulseDuration = 0.3f;
 
     /// <summary>
     /// Set while a reaction clip plays and also when the stage ends, so PlayReaction refuses new
@@ -63,6 +72,14 @@
     private int timeLimit;
     private int remainingTime;
 
+    /// <summary>
+    /// Timer text look captured in Start so the warning can return to it; the pulse coroutine is
+    /// kept so only one pulse runs at a time.
+    /// </summary>
+    private Color timerDefaultColor = Color.white;
+    private Vector3 timerDefaultScale = Vector3.one;
+    private Coroutine timerPulseCoroutine;
+
     void Start()
     {
         if (AudioManager.Instance != null)
@@ -103,6 +120,15 @@
         isReactionPlaying = false;
         isTimeUp = false;
         remainingTime = timeLimit;
+
+        // Captured before the first refresh so the warning colour and pulse return to the look
+        // set in the scene.
+        if (timerText != null)
+        {
+            timerDefaultColor = timerText.color;
+            timerDefaultScale = timerText.transform.localScale;
+        }
+
         UpdateTimerText();
         UpdateScoreText();
 
@@ -160,6 +186,7 @@
 
             remainingTime--;
             UpdateTimerText();
+            OnTimerTickWarning();
         }
 
         // The loop can also end through a flag change; this guard keeps a cleared stage from
@@ -175,6 +202,69 @@
         if (timerText != null)
         {
             timerText.text = "TIME: " + remainingTime.ToString();
+            timerText.color = IsTimerWarning() ? warningColor : timerDefaultColor;
+        }
+    }
+
+    bool IsTimerWarning()
+    {
+        return enableTimerWarning && remainingTime <= warningTime;
+    }
+
+    void OnTimerTickWarning()
+    {
+        // Only ticks inside the warning window; the final zero is left to TimeUp.
+        if (!IsTimerWarning() || remainingTime <= 0)
+        {
+            return;
+        }
+
+        if (warningSE != null && AudioManager.Instance != null)
+        {
+            AudioManager.Instance.PlaySE(warningSE);
+        }
+
+        if (timerText != null && warningPulseDuration > 0f)
+        {
+            if (timerPulseCoroutine != null)
+            {
+                StopCoroutine(timerPulseCoroutine);
+            }
+
+            timerPulseCoroutine = StartCoroutine(TimerPulseCoroutine());
+        }
+    }
+
+    IEnumerator TimerPulseCoroutine()
+    {
+        Transform target = timerText.transform;
+        Vector3 peakScale = timerDefaultScale * warningPulseScale;
+        float elapsed = 0f;
+
+        // Jumps to the peak scale on the tick and eases back to the stored scale.
+        while (elapsed < warningPulseDuration)
+        {
+            float t = elapsed / warningPulseDuration;
+            target.localScale = Vector3.Lerp(peakScale, timerDefaultScale, t);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        target.localScale = timerDefaultScale;
+        timerPulseCoroutine = null;
+    }
+
+    void StopTimerWarning()
+    {
+        if (timerPulseCoroutine != null)
+        {
+            StopCoroutine(timerPulseCoroutine);
+            timerPulseCoroutine = null;
+        }
+
+        if (timerText != null)
+        {
+            timerText.transform.localScale = timerDefaultScale;
         }
     }
 
@@ -188,6 +278,8 @@
 
         isTimeUp = true;
         Debug.Log("STAGE 3 TIME UP!");
+
+        StopTimerWarning();
 
         if (timingSliderController != null)
         {
@@ -418,6 +510,8 @@
 
         Debug.Log("STAGE 3 CLEAR!");
 
+        StopTimerWarning();
+
         if (timingSliderController != null)
         {
             timingSliderController.StopSlider();
